Loading and saving a model with many regulation transitions does avoidable work for every single criterion. The operator text is resolved by enum reflection each time, in both the XML and the old text format, although only a handful of operators exist. Each XML criterion also sets up a reader of its own, and the text export keeps rebuilding the sensor path as it climbs the models. Please make reading and writing a criterion cheaper. Files must stay identical, everything accepted today must still load with the same values, and the surrounding XML must keep reading correctly.

The cost I am after is paid once per criterion whenever a model is loaded or saved. Criteria is a list of CriteriaElement, and it calls Read and Write on each element in turn, so anything wasteful inside these methods is multiplied by the number of conditions across all transitions. A single call is cheap in absolute terms, but a large regulation set repeats exactly the same conversions over and over.

The most obvious repetition is the operator. Both Read methods go through Enum.Parse with typeof(BooleanOperatorEnum), which looks the name up through the enum's metadata and returns a boxed value that is then cast. On the way out, the XML method calls Operator.ToString(), and the text method passes Operator to WriteLine, which boxes it and formats it the same way. The set of names is fixed for the life of the process, so none of this has to be worked out more than once.

The second cost is in the XML read. It calls ReadSubtree on the reader it receives, which allocates another reader for a block of at most a few small elements. Every later Read, Name and Value call then passes through that wrapper to the one beneath. Criteria hands over a variable called subTree, so the reader arriving here is probably a subtree reader already, and each criterion stacks one more layer on top of it.

The third is the path in the text export. It starts from the sensor ID and puts each model ID in front by building a new string, so the tail is copied again at every level, and ExportLevel is then joined on with one more copy. Model nesting is probably shallow, so this is the smallest of the three gains, but the whole string exists only to be handed to a writer that can take the pieces directly.

For the operator I want two static tables, one from name to value and one from value to name, filled from the enum itself. A handwritten switch over the names would avoid the dictionaries, but it would have to be kept in step with the enum, and a forgotten member would quietly take another route. Filling the tables from Enum.GetNames and Enum.GetValues keeps the enum as the only source. Static readonly fields are initialised once by the runtime, so concurrent loads need no locking of ours.

The tables must not narrow what is accepted. Enum.Parse also takes numeric text and tolerates surrounding white space, and a saved file may rest on that. So a name missing from the table still goes to Enum.Parse, which keeps both the result and the exception for bad text. A null line, which ReadLine returns at the end of the stream, needs care as well, because a dictionary lookup on null throws by itself; I check for null first and let Enum.Parse raise its own error. The name table uses ordinal comparison, which matches the case-sensitive parse used today.

Two inputs show this. For the text OperatorNot, the present lines run the enum parse and yield BooleanOperatorEnum.OperatorNot; the new lines find the same value in the table and never reach Enum.Parse. For the text "OperatorNot " with a trailing space, the present lines yield OperatorNot because the parse trims it; in the new lines the lookup misses, the fallback parse runs, and the value is again OperatorNot. Writing has the same shape: a defined value takes its stored name, and a value outside the enum falls back to ToString().

For the XML I walk the given reader directly and use its depth to know when the criterion ends. I record the depth of the criterion's start tag and keep reading while the current node is deeper. The end tag sits at the recorded depth, so the loop stops on it. That is also where the caller's reader stands after a subtree reader has been read to its end and closed, so whatever the caller does next starts from the same node.

There is one trap. The present loop tests IsStartElement(), which first moves on to the next content node. Inside a subtree reader that is harmless, because the subtree cannot be left. On the caller's reader it is not: in indented XML, the white space after the last child would make IsStartElement() step onto the criterion's end tag, and the following Read would run past it. I therefore test NodeType against XmlNodeType.Element, which moves nothing. White space, comments and end tags are simply passed over by the next turn of the loop.

The other details of the XML read stay as they are. Self-closed children are still skipped, and a child with separate start and end tags but no text still yields an empty Value, which SensorFullPath accepts and the Guid constructor rejects, as now. The inner Read after a matched name can at most reach that child's own end tag, which is still deeper than the criterion, so it cannot overrun. One difference is that ReadSubtree refuses a reader that is not on an element; the caller is probably always on the criterion's start tag, since the method is meant for exactly that.

For the text path I write the pieces in order: ExportLevel, then the model IDs from the outermost inwards, then the sensor ID. The loop climbs from the inside out, so a small recursive helper that visits the parent before writing its own ID gives the right order without a buffer. It stops on a null model or one without a parent, the same condition the loop uses, so the top model stays out of the path.

Take a sensor with ID 12 in model 7, itself in model 3, which sits directly below the top model, with an empty ExportLevel. The present lines build "12", then "7\12", then "3\7\12", and write the last. The new lines write nothing for ExportLevel, then 3, a backslash, 7, a backslash and 12 with the line end, so the file line is again 3\7\12. I read the sensor's parent model before the first write, so a criterion without a sensor still fails before any part of its line goes out.

I considered State as well, since it is read during simulation. Its closing branches are a direct comparison or a call to Threshold.State, with no parsing or string work to remove. Holding on to the sensor's input object would save a lookup, but it would go stale if that input were replaced, and I would rather not trade correctness for so little. The conversions around files are where there is real repeated work.

Tests should pin equivalence more than speed. I would round-trip every BooleanOperatorEnum member through both formats and compare the output text with ToString(), then read a numeric operator, one with surrounding white space and an unknown one that must still throw. For the XML, two consecutive criteria in an indented document, read without ignoring white space, must both come back complete, since that is precisely the case where an overrun would show. A nested sensor with a non-empty ExportLevel covers the path line.

@@ -1,6 +1,7 @@
 namespace RSMinerve.RS.HydroObjects.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class CriteriaElement
     {
+        /// <summary>
+        /// Operators by name and names by operator, filled once from the enum so that reading
+        /// and writing a criterion needs no enum reflection.
+        /// </summary>
+        private static readonly Dictionary<string, BooleanOperatorEnum> operatorsByName = IndexOperators();
+        private static readonly Dictionary<BooleanOperatorEnum, string> namesByOperator = IndexOperatorNames();
+
         private Sensor sensor;
         private Threshold threshold;
         private int thresholdId;
@@ -82,6 +90,43 @@
             }
         }
 
+        private static Dictionary<string, BooleanOperatorEnum> IndexOperators()
+        {
+            var operators = new Dictionary<string, BooleanOperatorEnum>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(BooleanOperatorEnum)))
+            {
+                operators[name] = (BooleanOperatorEnum)Enum.Parse(typeof(BooleanOperatorEnum), name);
+            }
+            return operators;
+        }
+
+        private static Dictionary<BooleanOperatorEnum, string> IndexOperatorNames()
+        {
+            var names = new Dictionary<BooleanOperatorEnum, string>();
+            foreach (BooleanOperatorEnum value in Enum.GetValues(typeof(BooleanOperatorEnum)))
+            {
+                names[value] = value.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Text that is not exactly an operator name (numeric, padded, invalid or null) is left
+        /// to Enum.Parse.
+        /// </summary>
+        private static BooleanOperatorEnum ParseOperator(string text)
+        {
+            BooleanOperatorEnum value;
+            if (text != null && operatorsByName.TryGetValue(text, out value)) return value;
+            return (BooleanOperatorEnum)Enum.Parse(typeof(BooleanOperatorEnum), text);
+        }
+
+        private static string FormatOperator(BooleanOperatorEnum value)
+        {
+            string name;
+            return namesByOperator.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
         /// <summary>
         /// Layout: sensor path, threshold ID, operator, as written by Write.
         /// </summary>
@@ -90,7 +135,7 @@
         {
             SensorFullPath = sr.ReadLine();
             thresholdId = Convert.ToInt32(sr.ReadLine());
-            Operator = (BooleanOperatorEnum)Enum.Parse(typeof(BooleanOperatorEnum), sr.ReadLine());
+            Operator = ParseOperator(sr.ReadLine());
         }
 
         /// <summary>
@@ -100,41 +145,52 @@
         [Obsolete("Write(StreamWriter sw) is obsolete, please use Write(XmlWriter xmlWriter) instead.")]
         internal void Write(StreamWriter sw)
         {
-            string path = Convert.ToString(Sensor.ID);
-            for (Model model = Sensor.ParentModel; model != null && model.ParentModel != null; model = model.ParentModel)
-            {
-                path = model.ID + @"\" + path;
-            }
-            sw.WriteLine(ExportLevel + path);
+            Model parentModel = Sensor.ParentModel;
+            sw.Write(ExportLevel);
+            WriteModelPath(sw, parentModel);
+            sw.WriteLine(Sensor.ID);
             sw.WriteLine(thresholdId);
-            sw.WriteLine(Operator);
+            sw.WriteLine(FormatOperator(Operator));
+        }
+
+        /// <summary>
+        /// Writes the model IDs from the outermost inwards, each followed by a backslash. The
+        /// top model is left out.
+        /// </summary>
+        private static void WriteModelPath(StreamWriter sw, Model model)
+        {
+            if (model == null || model.ParentModel == null) return;
+            WriteModelPath(sw, model.ParentModel);
+            sw.Write(model.ID);
+            sw.Write('\\');
         }
 
         internal void Read(XmlReader xmlReader)
         {
             if (xmlReader.IsEmptyElement) return;
-            XmlReader subTree = xmlReader.ReadSubtree();
-            subTree.Read();
-            while (subTree.Read())
-            {
-                if (!subTree.IsStartElement() || subTree.IsEmptyElement) continue;
-                switch (subTree.Name)
+            // Walks the caller's reader up to the end tag of this criterion, without a subtree
+            // reader per criterion. IsStartElement() must not be used here: it skips white space
+            // and could move onto that end tag, and the next Read() would then run past it.
+            int depth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > depth)
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement) continue;
+                switch (xmlReader.Name)
                 {
                     case "SensorGuid":
-                        if (subTree.Read()) SensorGuid = new Guid(subTree.Value);
+                        if (xmlReader.Read()) SensorGuid = new Guid(xmlReader.Value);
                         break;
                     case "SensorFullPath":
-                        if (subTree.Read()) SensorFullPath = subTree.Value.Trim('\n');
+                        if (xmlReader.Read()) SensorFullPath = xmlReader.Value.Trim('\n');
                         break;
                     case "ThresholdId":
-                        if (subTree.Read()) thresholdId = Convert.ToInt32(subTree.Value);
+                        if (xmlReader.Read()) thresholdId = Convert.ToInt32(xmlReader.Value);
                         break;
                     case "Operator":
-                        if (subTree.Read()) Operator = (BooleanOperatorEnum)Enum.Parse(typeof(BooleanOperatorEnum), subTree.Value.Trim('\n'));
+                        if (xmlReader.Read()) Operator = ParseOperator(xmlReader.Value.Trim('\n'));
                         break;
                 }
             }
-            subTree.Close();
         }
 
         /// <summary>
@@ -145,7 +201,7 @@
             xmlWriter.WriteStartElement(name);
             xmlWriter.WriteElementString("SensorGuid", (Sensor != null ? Sensor.Guid : SensorGuid).ToString());
             xmlWriter.WriteElementString("ThresholdId", Convert.ToString(thresholdId));
-            xmlWriter.WriteElementString("Operator", Operator.ToString());
+            xmlWriter.WriteElementString("Operator", FormatOperator(Operator));
             xmlWriter.WriteEndElement();
         }
     }
